The update-check test spells out the same preparation again and again: every start of the program is followed by its own wait for the version check, and both times the update prompt is wanted, the menu click and its wait are written out in full. State each step once, so the test reads as the update scenario and a later change to a wait cannot miss a copy. Everything checked today must stay checked.

The test starts the program three times, and each time it follows the start with a wait on the private field m_got_online_notify_result, labelled "the version check". Twice it then clicks CheckUpdateToolStripMenuItem_Click and waits until StudioPrompt() returns something, labelled "the update prompt". Only the first copy explains why the start-up result has to be there before the menu is used. Someone reading the second or third start has to remember that reason, and if the field is ever renamed, the string has to be corrected in three places, with no help from the compiler because it is looked up by name.

I want two small private static helpers beside StudioPrompt(): StartAndAwaitCheck, which starts the program, waits for the result and returns the main form, and OpenStudioPrompt, which clicks the menu entry and waits for the prompt. I keep them separate instead of making one method that does everything, because the second start asserts that m_show_studio_update is false between the wait and the click. Folding both steps together would push that assertion after the click, where it would no longer describe what the start alone decided. The third start also needs only the first step: there the click must come after the handler for the modal notice is registered, so it cannot go through a helper that waits for the studio prompt.

OpenStudioPrompt returns nothing. It could hand back the form, but the test looks the prompt up afresh through StudioPrompt() for each button it presses, and I would rather leave that as it is than let a stored reference change which form receives the second call. The explanation about the menu check needing the start-up result moves into the summary of StartAndAwaitCheck, where it holds for every start.

Following the values through, the first start runs against Newer, which is "9.1.0". Today that means start, wait for the result, click, wait for the prompt, then the don't-notify and cancel calls, after which no_ask_studio_ver is expected to be "9.1.0". With the helpers the same calls happen in the same order with the same labels, so the expected value is still "9.1.0". For the service announcing "1.0.0", the present lines start the program and wait for the result only, and the new line does exactly that too, with no prompt expected from it.

One thing to watch is that the wait's condition now closes over a local inside the helper and not over the test's main variable, which is reassigned on each start. That is slightly safer, since the condition can only ever look at the form just started. The helpers are called from the same place as the old lines, so they probably run on the same thread as before. No new test is called for: the existing assertions on the registry values and on m_show_studio_update already pin the scenario, and they stay word for word where they are.

@@ -36,6 +36,25 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FormUpdateNotify" && f.Visible && App.Get<int>(f, "_type") == 1);
         }
 
+        /// <summary>
+        /// Starts the program and waits for the start-up check's result, which the menu check needs.
+        /// </summary>
+        static DalteLio StartAndAwaitCheck()
+        {
+            DalteLio main = App.Start();
+            App.WaitFor(() => App.Get<bool>(main, "m_got_online_notify_result"), "the version check");
+            return main;
+        }
+
+        /// <summary>
+        /// Checks for an update from the menu and waits until the studio prompt shows.
+        /// </summary>
+        static void OpenStudioPrompt(DalteLio main)
+        {
+            App.Click(main, "CheckUpdateToolStripMenuItem_Click");
+            App.WaitFor(() => StudioPrompt() != null, "the update prompt");
+        }
+
         // Inside the tests the program's ProductVersion is the test runner's, 2.9.3.
         const string Newer = "9.1.0";
 
@@ -46,12 +65,8 @@
             {
                 Services.Start(Newer);
                 App.NewMachineWithoutTutorial();
-                DalteLio main = App.Start();
-                // The menu check needs the start-up check's result, so the test waits for that
-                // first.
-                App.WaitFor(() => App.Get<bool>(main, "m_got_online_notify_result"), "the version check");
-                App.Click(main, "CheckUpdateToolStripMenuItem_Click");
-                App.WaitFor(() => StudioPrompt() != null, "the update prompt");
+                DalteLio main = StartAndAwaitCheck();
+                OpenStudioPrompt(main);
                 App.Call(StudioPrompt(), "buttonDontNotify_Click", null, System.EventArgs.Empty);
                 App.Call(StudioPrompt(), "roundedButtonCancel_Click", null, System.EventArgs.Empty);
                 // Don't-notify followed by Cancel stores the flag and the version that was
@@ -60,13 +75,11 @@
                 Assert.Equal(Newer, App.Registry().GetValue("no_ask_studio_ver"));
                 App.Close(main);
 
-                main = App.Start();
-                App.WaitFor(() => App.Get<bool>(main, "m_got_online_notify_result"), "the version check");
+                main = StartAndAwaitCheck();
                 // After a restart the skipped version does not come up on its own, but checking
                 // from the menu still shows it.
                 Assert.False(App.Get<bool>(main, "m_show_studio_update"));
-                App.Click(main, "CheckUpdateToolStripMenuItem_Click");
-                App.WaitFor(() => StudioPrompt() != null, "the update prompt");
+                OpenStudioPrompt(main);
                 App.Call(StudioPrompt(), "roundedButtonOK_Click", null, System.EventArgs.Empty);
                 // OK downloads and runs the installer, and the main form closes. The service
                 // writes what it launched to started.txt. The wait can take up to 30 seconds.
@@ -74,8 +87,7 @@
                 Assert.Contains("studio_installer.exe", File.ReadAllText(Path.Combine(Services.Folder, "started.txt")));
 
                 Services.Start("1.0.0");
-                main = App.Start();
-                App.WaitFor(() => App.Get<bool>(main, "m_got_online_notify_result"), "the version check");
+                main = StartAndAwaitCheck();
                 string link = null;
                 // The handler registered before the click reads the link and closes the modal
                 // notice, so the click can return.
